The rule for when a legal representation is active (already started, and either without an end date or not yet past it) is spelled out separately in the lookup of a supervisor's customers and in the lookup of a customer's supervisor. The two must always agree, or a supervisor could see a customer who is told they have no supervisor. Please have the rule stated once in the customer service and used by both lookups. Results must stay exactly as they are, including at the boundary moments, and the existing public methods keep their signatures.

GetSupervisedCustomersBySupervisorCustomerId and GetLegalSupervisorByRepresentedCustomerId look at the same relationship from opposite ends. Each reads DateTime.UtcNow into a local and then writes out the same test: StartingFromDateUtc at or before now, and UntilDateUtc either absent or at or after now. The first puts it in a Where on the supervisor's records, the second folds it into a FirstOrDefault predicate beside the RepresentedCustomerId match. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

That matters more here than for an ordinary repeated condition, because the two answers are supposed to mirror each other. If someone later makes the end date exclusive in one method only, then at that moment a supervisor would still get the customer while the customer would get null for the supervisor, or the reverse. The comment at the top of the file also describes the rule in words, but does not say whether the end moments belong to the period, so a reader has to work that out from the comparisons.

I want one protected method, WhereActive, that takes a query of RepresentedCustomer and returns it narrowed to the active ones. Taking and returning IQueryable fits both callers: one starts from the supervisor's records, the other from the whole representation table. The condition also remains an expression given to Queryable.Where, which the query provider can translate. A boolean method such as IsActive called inside a predicate would read nicely, but a database provider probably could not translate it, and the filter would then fail or have to run in memory.

I considered putting the date condition into GetCurrentRepresentedCustomersByLegalSupervisorIdAsQuery, since the word Current in its name suggests it. The supervised lookup adds the dates after calling it, so that query evidently does not apply them itself, and anyone else using it would suddenly get fewer records. It would not help the opposite lookup either, which starts from the represented customer. I leave it alone. The new method also stays off the interface: the program has another class in a stub host that implements ICustomerService, and a new interface member would break it for the sake of an internal detail.

Take a representation that starts on 1 January at 00:00 UTC and ends on 30 June at 12:00 UTC. At exactly 12:00 on 30 June, now <= rc.UntilDateUtc.Value is true in both present copies, so the supervisor gets the customer and the customer gets the supervisor. One second later both are false. Under the new lines the same comparisons run inside WhereActive, so both lookups keep the record at 12:00:00 and drop it at 12:00:01. With UntilDateUtc null, the HasValue test lets the record through at any time from the start onward, before and after.

The current time is captured when WhereActive is called, not when the query finally runs. That matches the present code, where now is a local read before the query is built, and in both lookups the query executes straight away through ToList or FirstOrDefault. I note this in the comment, because a future caller who holds on to the returned query would be filtering by the older time.

The rest of each lookup keeps its behaviour. The supervised one still loads the represented ids into a list before fetching the customers in a second query; folding that into a single query is tempting, but it changes what is sent to the database and is a separate decision. The other still takes whichever active representation comes first, with no ordering, and returns null when there is none. Its match on RepresentedCustomerId now follows the date filter rather than preceding it in one predicate, which selects the same records because both must hold.

A test should pin the mirror property more than the helper itself: for a representation that has not started, one that is open-ended, one that is running and one that has ended, both lookups should agree on whether the pair is linked. The exact boundary is harder to hit while the clock is read directly, so dates comfortably either side of now are the practical choice. I also extend the sentence in the header comment to say that both ends count and where the decision is made.

@@ -4,7 +4,8 @@
  * write. Search filters on generic attributes (date of birth, phone, ZIP code) are built as
  * subqueries on the attribute table and joined into the customer query, so the whole search stays
  * one deferred query until paging. A representation is active while the current UTC time lies
- * between its start date and its optional end date.
+ * between its start date and its optional end date, both ends included; WhereActive is the one
+ * place that decides this.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,19 @@
             return customers.Where(c => attributes.Any(ga => ga.EntityId == c.Id));
         }
 
+        /// <summary>
+        /// The representations that are active at the current UTC time
+        /// </summary>
+        protected virtual IQueryable<RepresentedCustomer> WhereActive(IQueryable<RepresentedCustomer> representations)
+        {
+            // A representation counts while its start is at or before now and its end, when set,
+            // is at or after now; without an end it stays active. The query stays deferred, but
+            // the time is the one at which this method is called.
+            var now = DateTime.UtcNow;
+            return representations.Where(rc => rc.StartingFromDateUtc <= now
+                && (!rc.UntilDateUtc.HasValue || now <= rc.UntilDateUtc.Value));
+        }
+
         public virtual IList<CustomerRole> GetAllCustomerRoles(bool showHidden = false)
         {
             // Inactive roles are included only when showHidden is set; the roles come sorted by
@@ -213,23 +227,19 @@
 
         public virtual IList<Customer> GetSupervisedCustomersBySupervisorCustomerId(int legalSupervisorId)
         {
-            var now = DateTime.UtcNow;
-            // A representation counts while its start is at or before now and its end, when set,
-            // is at or after now. The represented ids are loaded first, and the customers are then
-            // fetched in a second query.
-            var ids = GetCurrentRepresentedCustomersByLegalSupervisorIdAsQuery(legalSupervisorId)
-                .Where(rc => rc.StartingFromDateUtc <= now && (!rc.UntilDateUtc.HasValue || now <= rc.UntilDateUtc.Value))
+            // Only active representations count. The represented ids are loaded first, and the
+            // customers are then fetched in a second query.
+            var ids = WhereActive(GetCurrentRepresentedCustomersByLegalSupervisorIdAsQuery(legalSupervisorId))
                 .Select(rc => rc.RepresentedCustomerId).ToList();
             return _customerRepository.Table.Where(c => ids.Contains(c.Id)).ToList();
         }
 
         public virtual Customer GetLegalSupervisorByRepresentedCustomerId(int representedCustomerId)
         {
-            var now = DateTime.UtcNow;
             // One active representation is taken; if several match, no ordering decides which one
             // comes first. Without an active one, null is returned.
-            var representation = _representedCustomerRepository.Table.FirstOrDefault(rc => rc.RepresentedCustomerId == representedCustomerId
-                && rc.StartingFromDateUtc <= now && (!rc.UntilDateUtc.HasValue || now <= rc.UntilDateUtc.Value));
+            var representation = WhereActive(_representedCustomerRepository.Table)
+                .FirstOrDefault(rc => rc.RepresentedCustomerId == representedCustomerId);
             return representation == null ? null : GetCustomerById(representation.LegalSupervisorId);
         }
 
